The documentation of `ApplyModdableContent` says the owning mod host is used for auto-revert on unload, but nothing is reverted. The unload handler is empty, so after a mod unloads, target components keep pointing at assets from that mod. Ownership is also taken over before the content is actually applied, so a failed apply steals ownership from the mod whose content is still active. The manual revert log also always claims the mod is unloading.

Make unloading revert content automatically, with an `AutoRevertOnUnload` opt-out. Cope with target components that have been destroyed. Keep the previous owner when an apply fails. Raise an `OnModdableContentReverted` event after a successful revert.

Right now `ApplyModdableContent` takes a mod host and subscribes `OnHostWillUnload` to its `OnModWillUnload` event. `OnHostWillUnload` has an empty body, so the subscription does nothing. When the mod unloads, `appliedMode` stays `Applied` and `moddedContent` still holds the mod's content. The target component keeps whatever the provider put there, which is an asset from a mod that is about to go away. The parameter doc for `owningHost` even says "Used for auto-revert on unload". This is the main missing piece of the class's own job, which is to track one piece of moddable content on one component and to restore the initial content when that content's lifetime ends.

There is a second problem in how ownership moves. The current code unsubscribes the old host, stores the new host and subscribes to it before it calls `provider.ReplaceActiveContentForComponent`. If that call returns false, `OwningModHost` already points at the new host. The component may still be showing the content applied earlier by a different host, and that host is no longer subscribed, so its unload would go unnoticed. The `OwningModHost` doc says the field is null until content has been applied successfully. The code does not honour that on a failed apply. The fix is to transfer ownership only inside the success branch.

For a concrete case, take host A. It applies content successfully, so `appliedMode` is `Applied` and `OwningModHost` is A. Host B then calls `ApplyModdableContent`, and the provider returns false. Under the present lines `OwningModHost` becomes B and A's handler is detached. When A later unloads, nothing happens, and A's asset stays on the component. Under the new lines the failure leaves `OwningModHost` as A with A's subscription intact. B's failure is logged with the same warning as before, and when A unloads the content is reverted.

A second case is host A applying content and then unloading with default settings. Today the unload changes nothing: `IsModdableContentApplied` stays true, `AppliedModdedContent` still holds A's content and `OwningModHost` is still A. With the change, `OnHostWillUnload` calls the revert path. The provider restores `initialContent` and `appliedMode` becomes `Reverted`. `AppliedModdedContent` becomes `ModdableComponentContent.invalid`, `OwningModHost` becomes null and `OnModdableContentReverted` fires with this instance. The log keeps the existing message about the owning mod being about to unload. It includes the mod name, because the handler runs before the mod is gone and `IsModLoaded` should still be true at that point.

That existing message is itself a problem for manual reverts. `RevertModdableContent` always logs "because the content owning mod ... is about to be unloaded", even when a caller reverts on purpose with the mod still loaded. I want to keep the public parameterless `RevertModdableContent()` exactly as callers use it today, returning the same values in the same situations. I'll add a private overload that takes a flag saying whether the revert comes from the host unloading. The unload path logs the existing text unchanged. A manual revert logs a message that names the target component and says the revert was on request. That is the only text visible to users that changes, and the task asks for it.

I chose a private overload over a separate unload-only revert method because both paths must do the same work. They call the provider with `initialContent`, update `appliedMode`, reset `moddedContent` and release the host. Duplicating that would invite drift. The early return for `NotApplied` and `Reverted` stays as it is in the shared method, so a second revert still returns false.

Releasing the host appears in several places: when a new host replaces the old one, at the end of a revert, and in every branch of the unload handler. So I'll move the subscribe and unsubscribe code into two small private helpers, `SetOwningHost` and `ReleaseOwningHost`. `SetOwningHost` returns early when the same host applies new content again. The present code unsubscribes and resubscribes in that case, which ends in the same state with one handler attached, so nothing observable changes. `ReleaseOwningHost` replaces the inline null check at the end of the revert, with identical behaviour.

The unload handler has to deal with three awkward states. In the first, the content is not applied, for example because it was already reverted by hand; in practice the host should already have been released then. The handler then just detaches and returns. In the second, the target component has been destroyed while the mod was loaded. Unity's overloaded `==` makes a destroyed `Component` compare equal to null. Passing it to the provider would at best fail and at worst throw inside someone else's unload sequence. In that case I reset `moddedContent`, set `appliedMode` to `NotApplied` and release the host. `Reverted` would be a lie, since nothing was restored. `Applied` would also be wrong, because the content behind it is gone. No revert event fires, because no revert happened.

The third state is an opt-out. Some callers may manage reverting themselves, for example by swapping in content from another mod during the unload callback. So `AutoRevertOnUnload` is a public property that defaults to true, which gives the behaviour the parameter doc already promises. When it is false, the handler logs a warning that the component may reference assets from a mod being unloaded. It then releases the host and leaves `appliedMode` as `Applied`. A later manual `RevertModdableContent()` still works. Since `owningHost` is null by then, the mod-name part of the unload message stays empty, but that path uses the manual message anyway.

The event exists because `ModdableContent` keeps a list of `AppliedModdableContent` and looks up the current one through `IsModdableContentApplied`. Anything that caches these objects or reacts to content changes needs to learn when an automatic revert happens, since nothing else in the program triggers it directly. It fires only when the provider reports success, after the state has been updated and the host released. Handlers therefore see a consistent object, with `IsModdableContentReverted` true and `OwningModHost` null. It fires for both manual and automatic reverts. Callers that need to tell them apart can look at whether the mod is still loaded.

If the provider fails to revert during unload, the code keeps today's failure handling. It logs the same warning, resets `moddedContent` and releases the host, and `appliedMode` stays `Applied`. That matches what a failed manual revert already does. Changing it would reach beyond this task, and the warning already tells the user that links may be broken.

Two docs need mending. The `OwningModHost` summary now has to say that the field is cleared again after a revert or an unload. It already was cleared after a revert, but the unload case is new. The public `RevertModdableContent` gains a summary that describes its return value.

A test should pin down several things. A successful apply followed by the host's `OnModWillUnload` restores the initial content, sets `IsModdableContentReverted`, clears `OwningModHost` and raises the event exactly once. A failed apply from a second host leaves the first host as owner. A destroyed target component on unload never reaches the provider and ends in `NotApplied`. With `AutoRevertOnUnload` false, unloading leaves the mod content in place and a later manual revert still succeeds. Calling `RevertModdableContent()` twice returns true and then false. None of the call sites in `ModdableContent` need to change: the constructor, `ApplyModdableContent` and `IsModdableContentApplied` keep their signatures and meaning.

@@ -31,7 +31,8 @@
         /// </summary>
         public int ModdableContentIndex { get { return initialContent.ContentIndex; } }
         /// <summary>
-        /// Returns the model host that owns the applied content.<br>This field is null until moddable content has been successfully applied to the target component</br>
+        /// Returns the model host that owns the applied content.<br>This field is null until moddable content has been successfully applied to the target component
+        /// and is cleared again once the content is reverted or the owning mod unloads</br>
         /// </summary>
         public ModHost OwningModHost { get { return owningHost; } }
         /// <summary>
@@ -46,6 +47,20 @@
         /// The moddable content applied to the target object. This field is invalid until changes have been applied to the target component and is a default structure
         /// </summary>
         public ModdableComponentContent AppliedModdedContent { get { return moddedContent; } }
+        /// <summary>
+        /// When true the moddable content is automatically reverted to the initial content when the owning mod host is about to unload its mod.
+        /// <br>Enabled by default</br>
+        /// </summary>
+        public bool AutoRevertOnUnload
+        {
+            get { return autoRevertOnUnload; }
+            set { autoRevertOnUnload = value; }
+        }
+
+        /// <summary>
+        /// Invoked after the moddable content has been successfully reverted to the initial content, either on request or because the owning mod is unloading
+        /// </summary>
+        public event Action<AppliedModdableContent> OnModdableContentReverted;
 
 
         private ModdableContent content = null;
@@ -55,6 +70,7 @@
         private ModdableComponentContent initialContent;
         private ModdableComponentContent moddedContent;
         private ModdableContentAppliedMode appliedMode = ModdableContentAppliedMode.NotApplied;
+        private bool autoRevertOnUnload = true;
 
         internal AppliedModdableContent(ModdableContent content, Component targetComponent,
           ModdableComponentContentProvider provider, ModdableComponentContent initialContent)
@@ -83,18 +99,14 @@
             if (!owningHost.IsModLoaded)
                 throw new ArgumentException("The specified mod host does not have a valid mod loaded and cannot be referenced as a moddable content owner");
 
-            if (this.owningHost != null)
-            {
-                this.owningHost.OnModWillUnload -= OnHostWillUnload;
-            }
-
-            this.owningHost = owningHost;
-            owningHost.OnModWillUnload += OnHostWillUnload;
-
             var result = provider.ReplaceActiveContentForComponent(targetComponent, content);
 
             if (result)
             {
+                // Ownership only moves to the new host once its content is active on the target component so that
+                // a failed apply leaves the previous owner (if any) responsible for reverting its own content
+                SetOwningHost(owningHost);
+
                 appliedMode = ModdableContentAppliedMode.Applied;
                 moddedContent = content;
                 Log.Message(this.content, "Applied moddable content '", assetName, "' for target component '", targetComponent, "' from loaded mod '", owningHost.CurrentMod.NameInfo, "'");
@@ -108,7 +120,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverts the target component back to the initial content that was assigned before any moddable content was applied
+        /// </summary>
+        /// <returns>True if the initial content was restored, otherwise false if no moddable content is applied or the content provider failed to revert</returns>
         public bool RevertModdableContent()
+        {
+            return RevertModdableContent(false);
+        }
+
+        private bool RevertModdableContent(bool hostUnloading)
         {
             // Check if no content
             if (appliedMode == ModdableContentAppliedMode.NotApplied || appliedMode == ModdableContentAppliedMode.Reverted)
@@ -121,7 +142,10 @@
                 appliedMode = ModdableContentAppliedMode.Reverted;
                 var modName = owningHost != null && owningHost.IsModLoaded ?
                   $"'{owningHost.CurrentMod.NameInfo}' " : string.Empty;
-                Log.Message(content, "Reverted moddable object content to default asset because the content owning mod ", modName, "is about to be unloaded");
+                if (hostUnloading)
+                    Log.Message(content, "Reverted moddable object content to default asset because the content owning mod ", modName, "is about to be unloaded");
+                else
+                    Log.Message(content, "Reverted moddable object content for target component '", targetComponent, "' to default asset on request");
             }
             else
             {
@@ -129,17 +153,61 @@
             }
 
             moddedContent = ModdableComponentContent.invalid;
+            ReleaseOwningHost();
+
+            if (result && OnModdableContentReverted != null)
+                OnModdableContentReverted(this);
+
+            return result;
+        }
+
+        private void OnHostWillUnload()
+        {
+            // Nothing to revert - just stop listening to the host
+            if (appliedMode != ModdableContentAppliedMode.Applied)
+            {
+                ReleaseOwningHost();
+                return;
+            }
+
+            // The target component was destroyed while the mod was loaded so there is nothing left to revert
+            if (targetComponent == null)
+            {
+                appliedMode = ModdableContentAppliedMode.NotApplied;
+                moddedContent = ModdableComponentContent.invalid;
+                ReleaseOwningHost();
+                return;
+            }
+
+            if (!autoRevertOnUnload)
+            {
+                Log.Warning(content, "Moddable content for target component '", targetComponent,
+                  "' was not reverted because auto revert on unload is disabled. The component may reference assets from a mod that is about to be unloaded");
+                ReleaseOwningHost();
+                return;
+            }
+
+            RevertModdableContent(true);
+        }
+
+        private void SetOwningHost(ModHost host)
+        {
+            if (owningHost == host)
+                return;
+
+            ReleaseOwningHost();
+
+            owningHost = host;
+            owningHost.OnModWillUnload += OnHostWillUnload;
+        }
+
+        private void ReleaseOwningHost()
+        {
             if (owningHost != null)
             {
                 owningHost.OnModWillUnload -= OnHostWillUnload;
                 owningHost = null;
             }
-
-            return result;
-        }
-
-        private void OnHostWillUnload()
-        {
         }
 
         private enum ModdableContentAppliedMode
